Level 6 of the gameplay scene is meant to be a bus stop, but it only half works. Its one passenger walks to the "down" trigger and then gets a door list of two empty slots, even though the bus already has Door1 and Door2. Boarding therefore has no door to head for. A stop with a single rider also makes a thin level. Level 6 should have a small queue of passengers, three to start with. Each should walk its own path to its own "down" trigger and then board the nearer real door of the same bus. The first passenger should stay exactly where it is placed today.

The Level 6 content comes from the Passenger helper, which Gameplay calls with the sixth level root, select.levels[5]. It builds a bus tagged Player at (10, 0, 5) with a Rigidbody, and two children, Door1 at (6, 0, 5) and Door2 at (14, 0, 5). It adds a DownTrigger tagged "down" with a BoxCollider, then one passenger. That passenger has Move with three waypoints at z = 1, 2 and 3 on the line x = 0, plus ClimbDown, Animation, Rigidbody and BoxCollider. Last comes a PassengerScript that starts disabled and has speedMoving 2, disappearAfter 5 and stopDistance 2.

The weak point is the boarding step. The summary says the passenger "boards the nearer door of the bus", but busDoor is set to new Transform[2], an array whose two entries are null. The door objects exist, yet their transforms are thrown away because the results of the two Make calls are used only to set positions. Once PassengerScript is enabled and looks for the nearer door, it can only find empty slots. In the best case boarding does nothing. More likely it fails the first time it reads a door's position.

The second gap is scale. The helper can only make one rider, and everything in it is built around fixed positions on x = 0. To make the stop a queue, the per-passenger part has to be repeated with a varying position, while the bus and its doors are built only once.

I am splitting the helper in two. Passenger keeps the shared part: the bus, its Rigidbody and the two doors. It keeps the door transforms in door1 and door2 and takes a count of riders. A new private helper, Rider, builds one passenger in a given lane, together with that lane's trigger and waypoints, and receives the two door transforms. Passenger calls Rider once for each lane from 0 up to riders - 1. The Gameplay call site becomes Passenger(select.levels[5], 3), and its comment now says Level 6 is a stop with three queued passengers.

Lanes are spaced along x, with lane k at x = -2 * k. The alternative is a single shared line of waypoints with riders standing one behind another on it. That would put every rider's path through the same points and let their colliders meet on the way. Parallel lanes keep the Move paths apart. Spacing them away from the bus, towards negative x, also keeps the geometry simple. The bus is at x = 10 and Door1 at x = 6, so Door1 stays the nearer door for every lane, and only the distances grow.

Lane 0 must match today's layout exactly. In lane 0, x is 0, so the trigger is at (0, 0, 0), the passenger is at (0, 0, 0) and the waypoints are at (0, 0, 1), (0, 0, 2) and (0, 0, 3). Today neither the trigger nor the passenger has a position set, so both sit at the origin. The waypoints are at (0, 0, i + 1). With riders = 1 the helper would build the same objects in the same places, except that busDoor would now hold the real doors.

Each lane gets its own "down" trigger, placed at the lane's start the same way the current trigger sits at the start of x = 0. One shared trigger at the origin would sit 2 or 4 units away from lanes 1 and 2, which those passengers never cross. ClimbDown and PassengerScript probably react to the tag on contact rather than looking a single "down" object up, but that is worth checking. If something does fetch one object by the tag, it would now find one of three.

Names stay as they are. Each rider is named "Passenger", each trigger "DownTrigger" and each lane's waypoints "Waypoint1" to "Waypoint3". Scripts in this program look objects up by name and tag, and the scene builder follows the names the code reads. Renaming the first passenger to carry a lane number could break such a lookup. Repeated names are already accepted elsewhere in the file, for example the three panels' Restart and Menu buttons. Move holds its waypoints by reference, so duplicate names do not confuse it.

For busDoor, each rider gets a fresh array, new[] { door1, door2 }, with Door1 first as the order of creation suggests. The riders do not share one array, so if PassengerScript ever reorders or clears its doors, that cannot affect the other passengers. The array is still two long, as today, so any code that indexes 0 and 1 keeps working. Only the entries change from null to the real transforms.

An example with riders = 3 shows the difference. Today Level 6 has one passenger at the origin with busDoor = [null, null]. With the new code it has three passengers, at (0, 0, 0), (-2, 0, 0) and (-4, 0, 0). Their waypoints are at (0, 0, 1..3), (-2, 0, 1..3) and (-4, 0, 1..3), and each has busDoor = [Door1, Door2]. For the third rider's last waypoint, (-4, 0, 3), the distance to Door1 at (6, 0, 5) is about 10.2, and to Door2 at (14, 0, 5) about 18.1. So the nearer door really is Door1. Today, by contrast, there would be nothing to compare.

Everything else in the rider stays as it is. Boarding still starts disabled, so it does not run alongside the walk. The speedMoving, disappearAfter and stopDistance values are set on every rider exactly as they are now set on the one. The components are added in the same order.

For edge cases, a count of 0 or less skips the loop. The level then keeps its bus and doors but has no passengers, which is harmless. A larger count only pushes lanes further along negative x. The bus is still one object, so all passengers board the same bus. The helpers are private to this static class, and the only call site is in Gameplay, so the new parameter breaks nothing outside it. The button registrations and the Build results do not change.

A test should build index 2, activate Level6 and check three things. It should count three objects named Passenger under the level. Each Move should have three waypoints whose x matches its lane. Every PassengerScript should have busDoor entries that are not null and are Door1 and Door2, the children of Bus. It should also pin down that lane 0's passenger, trigger and waypoints sit exactly at the origin and at z = 1, 2 and 3 on x = 0, so the first rider's layout is guarded against later changes.

@@ -174,8 +174,9 @@
             var ring = Make("Ring", select.levels[i]).AddComponent<RotateCheckpoint>();
             ring.rotateY = ring.rotateZ = true;
         }
-        // Index 5 is Level6.
-        Passenger(select.levels[5]);
+        // Index 5 is Level6, a stop where three passengers queue in lanes of their own and board
+        // the one bus.
+        Passenger(select.levels[5], 3);
 
         var writer = Make("WriteText").AddComponent<WriteText>();
         writer.TextPanel = Make("TextPanel");
@@ -305,27 +306,50 @@
         return vehicle;
     }
 
-    /// <summary>Level 6: a passenger walks its waypoints to a "down" trigger, then boards the nearer door of the bus.</summary>
-    static void Passenger(GameObject level)
+    /// <summary>
+    /// Level 6: a bus stop. Each passenger walks the waypoints of its own lane to that lane's
+    /// "down" trigger, then boards the nearer door of the one bus.
+    /// </summary>
+    static void Passenger(GameObject level, int riders)
     {
         // The bus is tagged Player and sits at x = 10, with Door1 at x = 6 and Door2 at x = 14, so
         // the two doors are 4 units to either side.
         var bus = Make("Bus", level, true, "Player");
         bus.transform.position = new Vector3(10, 0, 5);
         bus.AddComponent<Rigidbody>();
-        Make("Door1", bus).transform.position = new Vector3(6, 0, 5);
-        Make("Door2", bus).transform.position = new Vector3(14, 0, 5);
-        // The "down" trigger is a separate object in the level with its own BoxCollider.
-        Make("DownTrigger", level, true, "down").AddComponent<BoxCollider>();
+        var door1 = Make("Door1", bus).transform;
+        door1.position = new Vector3(6, 0, 5);
+        var door2 = Make("Door2", bus).transform;
+        door2.position = new Vector3(14, 0, 5);
+
+        // Lane 0 runs along x = 0 and every further lane lies 2 units further from the bus, so the
+        // lanes never cross and Door1 stays the nearer door for every passenger.
+        for (int lane = 0; lane < riders; lane++) Rider(level, lane, door1, door2);
+    }
+
+    /// <summary>
+    /// One passenger of the Level 6 stop, in its own lane at x = -2 * lane, with the lane's
+    /// "down" trigger and three waypoints. Lane 0 sits at x = 0 with its trigger and passenger at
+    /// the origin.
+    /// </summary>
+    static void Rider(GameObject level, int lane, Transform door1, Transform door2)
+    {
+        float x = -2 * lane;
+        // Each lane's "down" trigger is a separate object in the level with its own BoxCollider,
+        // at the start of the lane.
+        var trigger = Make("DownTrigger", level, true, "down");
+        trigger.transform.position = new Vector3(x, 0, 0);
+        trigger.AddComponent<BoxCollider>();
 
         var passenger = Make("Passenger", level);
+        passenger.transform.position = new Vector3(x, 0, 0);
         var move = passenger.AddComponent<Move>();
         move.waypoints = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             move.waypoints[i] = Make("Waypoint" + (i + 1), level);
-            // The waypoints lie at z = 1, 2 and 3 along one line.
-            move.waypoints[i].transform.position = new Vector3(0, 0, i + 1);
+            // The waypoints of a lane lie at z = 1, 2 and 3 along that lane's line.
+            move.waypoints[i].transform.position = new Vector3(x, 0, i + 1);
         }
         passenger.AddComponent<ClimbDown>();
         passenger.AddComponent<Animation>();
@@ -334,7 +358,9 @@
         var boarding = passenger.AddComponent<PassengerScript>();
         // Boarding starts disabled, so it does not run alongside the walk until it is enabled.
         boarding.enabled = false;
-        boarding.busDoor = new Transform[2];
+        // Both real doors, Door1 first, in an array of the passenger's own, so boarding has a
+        // door to head for rather than two empty slots.
+        boarding.busDoor = new[] { door1, door2 };
         boarding.speedMoving = 2;
         boarding.disappearAfter = 5;
         boarding.stopDistance = 2;
